Clicking a handler from a script line only works for handlers that take nothing, a string, an int or a Button. A handler with a float, bool or enum parameter makes the reflective call throw instead of being played. Words after the first argument are silently dropped, so a handler with several parameters cannot be reached. A script whose handler name is overloaded cannot be driven at all. Script lines should be able to call any such handler, with each space-separated word converted to its parameter's type. A line that cannot be matched should be reported as skipped rather than crash the host.

Today `Play` splits a line into at most three words and hands only the second one to `Click` as `argument`. `Click` finds the first script whose type name matches the part before the dot. It asks that type for `GetMethod(parts[1])` and accepts the method only when it has exactly one parameter if an argument was given, or none if not. It then converts the argument in just two cases. A `Button` parameter gets a throwaway object tagged with the argument. An `int` parameter is parsed. Every other parameter type receives the raw string.

That last branch is where it breaks. Take a line `Script.Handler 0.5` aimed at a handler declared with a float parameter. The current code passes the string "0.5" to `handler.Invoke`, and reflection rejects a string for a float with an exception. Nothing in `Play` or `Main` catches it, so one line meant to move a volume or choose a mode ends the whole host run. The same happens for bool and enum parameters. The action syntax already reads numbers with `NumberStyles.Float` and the invariant culture for `wait`, and key names via `Enum.TryParse` for `key`, so handlers with those types are clearly expected to exist.

The second weakness is `GetMethod(parts[1])`. When a script declares two public methods with that name, which is common for handlers offered both with and without an argument, `GetMethod` throws instead of choosing one. The third is that `words[2]` is never passed to a click. `Script.Handler 1 2` calls the one-parameter handler with "1" and quietly ignores "2", and a two-parameter handler is unreachable.

I want one lookup that covers all three. After finding the script, I walk every public method with the handler's name. I keep those whose parameter count equals the number of words after the handler name. For each candidate I try to convert every word to its parameter's type, and I invoke the first candidate where all conversions succeed. If none matches, `Click` returns false, so `Main` prints its "Unknown action, skipped" line and the tests' `Assert.True(Host.Play(line), line)` fails with the line as its message. Both are far more useful than an exception escaping.

The conversion moves into its own helper so the per-parameter loop stays readable. A string is taken as is. A `Button` is built exactly as now: a `GameObject` named and tagged with the argument, removed again from `EngineHost.objects`, with a `Button` added. An int is parsed with `int.TryParse` exactly as now. A float uses the same invariant parsing as `wait` and `set`. A bool uses `bool.TryParse`, so "true" and "False" both work. An enum uses `Enum.TryParse(type, argument, out object)`, the same parser that reads `KeyCode` for the `key` action. Any other parameter type fails the conversion. The helper reports success as `value != null`, which holds because every success branch stores a non-null value.

Overloads raise an ordering question. `GetMethods` does not promise an order. With `Handler(int)` and `Handler(string)` side by side, "3" converts for both, and the choice would be arbitrary. I order the candidates by how many string parameters they have, so typed overloads are tried first and the string overload catches what the others reject. "3" then reaches the int version and "three" the string version, which is what an author writing both would expect.

For the arguments themselves, `Play` keeps its three-word split, because `set` needs the remainder of the line intact as the typed text. The click branch re-splits the trimmed line on spaces with empty entries removed and skips the handler name. This is a deliberate change for lines with extra words. `Script.Handler hello world` used to call a one-string handler with "hello". Now it looks for a two-parameter handler and is skipped if there is none. That used to be a silent loss of input, so reporting it is the point. Lines with a single argument or none behave as before.

Walking through the old cases confirms they are unchanged. `Script.Handler` with no words produces an empty array. A zero-parameter method matches and is invoked with an empty array, which reflection treats like the null the old code passed. `Script.Handler 2` against an int parameter yields 2, as before. A word that does not parse as an int still makes the click fail, as before. A Button handler still receives a button whose object carries the word as name and tag. When the script type is not found, or the handler name has no dot or more than one, `script` is null and the result is false, as it is today.

One side effect needs thought. Converting a `Button` creates a `GameObject` even when a later parameter of the same candidate fails, or when the candidate is abandoned for another overload. The old code already created that object only to remove it from `EngineHost.objects` at once, so such a stray object never reaches `Show` or `Set`. Since `Click` is only called when a line is played, the extra allocation does not matter. The order of conversion also means an earlier failure stops the loop before later parameters are converted.

The class comment describes the action as `Script.Handler [argument]`. I update it to describe space-separated arguments, the supported parameter types and the overload choice, so that anyone writing scripts learns the rules from it.

Tests should pin down several cases. A handler with a float parameter is played with "0.5" and receives 0.5. A bool and an enum parameter are each reached from their textual form. A two-parameter handler receives both words. An overloaded name picks the int version for a number and the string version for other text. A line with an unconvertible word returns false rather than throwing. Keeping the existing scenario tests green checks that button, int and argument-free clicks are unaffected.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The host's part: loads "MainMenu", then plays one action a line from standard input, runs a
-/// frame and prints what the screen shows. Actions: `Script.Handler [argument]` clicks a button
-/// wired to that handler, `set field value` types into an input field or moves a slider,
+/// frame and prints what the screen shows. Actions: `Script.Handler [arguments]` clicks a button
+/// wired to that handler, each space-separated argument converted to the handler's parameter
+/// type (string, int, float, bool, an enum member or a Button by tag), taking the overload with
+/// as many parameters, `set field value` types into an input field or moves a slider,
 /// `key KeyCode` presses a key for a frame, `wait seconds` lets game time pass.
 /// </summary>
 public static class Host
@@ -51,7 +53,7 @@
 			for (float passed = 0; passed < seconds; passed += frameSeconds)
 				EngineHost.Frame(frameSeconds);
 		else if (words[0] == "set" && words.Length == 3 && Set(argument, words[2])) { }
-		else if (!Click(words[0], argument))
+		else if (!Click(words[0], line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray()))
 			return false;
 		EngineHost.Frame(frameSeconds);
 		return true;
@@ -69,29 +71,53 @@
 		return true;
 	}
 
-	static bool Click(string handlerName, string argument)
+	/// <summary>Calls the first overload of the handler whose parameters all accept the arguments;
+	/// overloads taking strings are tried last, so a typed overload wins when both fit.</summary>
+	static bool Click(string handlerName, string[] arguments)
 	{
 		var parts = handlerName.Split('.');
 		var script = Scenes.scripts.FirstOrDefault(s => parts.Length == 2 && s.GetType().Name == parts[0]);
-		var handler = script?.GetType().GetMethod(parts[1]);
-		if (handler == null || handler.GetParameters().Length != (argument == null ? 0 : 1))
+		if (script == null)
 			return false;
-		var type = handler.GetParameters().FirstOrDefault()?.ParameterType;
-		object value = argument;
-		if (type == typeof(Button))
+		var handlers = script.GetType().GetMethods()
+			.Where(m => m.Name == parts[1] && m.GetParameters().Length == arguments.Length)
+			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+		foreach (var handler in handlers)
+		{
+			var parameters = handler.GetParameters();
+			var values = new object[parameters.Length];
+			bool converted = true;
+			for (int i = 0; i < parameters.Length && converted; i++)
+				converted = TryConvert(arguments[i], parameters[i].ParameterType, out values[i]);
+			if (!converted)
+				continue;
+			handler.Invoke(script, values);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>Turns one word of an action into a value of the given parameter type.</summary>
+	static bool TryConvert(string argument, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+			value = argument;
+		else if (type == typeof(Button))
 		{
 			var button = new GameObject(argument) { tag = argument };
 			EngineHost.objects.Remove(button);
 			value = button.AddComponent<Button>();
 		}
-		else if (type == typeof(int))
-		{
-			if (!int.TryParse(argument, out int number))
-				return false;
+		else if (type == typeof(int) && int.TryParse(argument, out int number))
 			value = number;
-		}
-		handler.Invoke(script, value == null ? null : new[] { value });
-		return true;
+		else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+			value = real;
+		else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+			value = flag;
+		else if (type.IsEnum && Enum.TryParse(type, argument, out object member))
+			value = member;
+		return value != null;
 	}
 
 	/// <summary>Prints the scene's name and each object shown, with what it shows.</summary>
